The activation test only checks that a delayed instance is inactive before its delay and that each instance has one ping at the end. It never shows that a delayed instance gets no message early, or that neither instance is messaged again later. Both cases should be pinned down.

`ActivationActivatesAndMessagesItsInstanceAtOnceOrAfterItsDelay` builds two activations through the `Activation` helper. One has delay 0 and one has delay 0.5. Before the delay runs out, the only check on the delayed one is `Assert.False(later.gameObject.activeSelf)`. Its `calls` count is not read until after the instance is active. So a component that sent "Ping" at wake time and only held back `SetActive` would still pass.

The test also reads each count right after the activation it expects and never again. A component that messaged its instance on every enable, or more than once, would go unnoticed. That matters most for `now`, whose count is read only before any time passes. The behaviour I care about is an edge of timing: nothing before the delay, exactly one message after it.

I add the checks in two places, both for this one purpose. In the test, at 0.4 s after creation I assert `later.calls` is 0 and `now.calls` is still 1. After `later` wakes, I run `wait 1` and assert both counts are still 1. In the helper, right after `holder.SetActive(true)`, a delay greater than 0 must leave `instance` inactive with `probe.calls` at 0. That catches an early message at the moment of waking, before any frame passes. I keep it inside the `delay > 0` branch because with delay 0 the instance is expected to be active and pinged already. I also update the test's comment, since it now promises "unpinged" and exactly-once behaviour.

Take a component that pings at wake but activates late. Today the test passes, because `later.calls` is first read when it already equals 1. With the new checks, the helper's `Assert.Equal(0, probe.calls)` fails for `Activation(0.5f)`. Take a component that pings again on each frame or each enable. Today `now` passes with 1. With the checks, the read after `wait 1` fails. A correct component passes either way, so no existing check is loosened.

@@ -61,15 +61,21 @@
             var game = new Game();
             game.Run("wait 0.1");
             // With delay 0 the ping happens as the holder wakes inside Activation, so now has one
-            // call before any time passes. With delay 0.5, later is still inactive at 0.5 s and
-            // active by 0.7 s.
+            // call before any time passes. With delay 0.5, later is still inactive and unpinged at
+            // 0.5 s and active by 0.7 s. Each instance is messaged exactly once, so neither count
+            // grows while more time passes.
             Probe now = Activation(0), later = Activation(0.5f);
             Assert.True(now.gameObject.activeSelf);
             Assert.Equal(1, now.calls);
             game.Run("wait 0.4");
             Assert.False(later.gameObject.activeSelf);
+            Assert.Equal(0, later.calls);
+            Assert.Equal(1, now.calls);
             game.Run("wait 0.2");
             Assert.True(later.gameObject.activeSelf);
+            Assert.Equal(1, later.calls);
+            game.Run("wait 1");
+            Assert.Equal(1, now.calls);
             Assert.Equal(1, later.calls);
         }
 
@@ -88,6 +94,13 @@
             activation.method = "Ping";
             activation.delay = delay;
             holder.SetActive(true);
+            // A positive delay must leave the instance asleep and unmessaged when the holder
+            // wakes; only delay 0 acts at once.
+            if (delay > 0)
+            {
+                Assert.False(instance.activeSelf);
+                Assert.Equal(0, probe.calls);
+            }
             return probe;
         }
 
